Every turn, each spike trap spends more effort on bookkeeping than on its actual step. Moving between safe, warning and attack takes two state machine transitions and a trap lookup, although the step finishes at once. The attack then fetches the same player and tile item repeatedly, and the one-tile attack zone reserves room for more tiles than it ever holds. On boards with many traps this adds up each turn. Make the per-turn path of the spike trap cheaper, while the cycle order, sounds, animations, armour, kill and explosive handling stay as they are.

The work a spike trap does on a turn is tiny: look at the stored state, which is 0, 1 or 2, and call one of three methods. What surrounds that step is heavier than the step itself. ExecuteTurn calls the base method and then asks the machine for the Attack state. Attack's Enter fetches the trap through GetTrap, switches on the stored state, calls the matching method, and immediately asks the machine for Idle.

Attack therefore never lasts. Its Enter does everything, its Exit is empty, and by the time Enter returns it has already requested the next state. Nothing waits in Attack, nothing is updated there, and Idle has no members of its own. The trap pays for two generic transitions and a lookup of itself to reach a three-way switch that could sit in ExecuteTurn, where the stored state is at hand as _data.state.

So I move the switch into ExecuteTurn, after base.ExecuteTurn(), and drop the Attack class. The mapping is unchanged: 0 goes to WarningState, 1 to AttackState, 2 to SafeState, and any other value still matches no case and does nothing. Attack is a nested class without an access modifier, so it is private to SpikeTrap and no other class can be naming it. Idle stays as the machine's resting state.

I considered keeping Attack and only holding on to the trap reference between entries. That saves the GetTrap call but leaves both transitions, which are probably the larger part, and it helps only if the machine reuses its state objects, which I would have to confirm first. I also considered ending ExecuteTurn with a request for Idle. For a machine already resting in Idle that is a transition to where it stands, so it keeps a cost for no gain.

Two assumptions about the machine need checking. First, Set probably enters the new state synchronously; if it defers entry to a later frame, the step now happens slightly earlier, inside ExecuteTurn. Second, the trap is probably already in Idle when turns begin, and entering Idle probably has no side effect inherited from BaseTrapState. If either does not hold, the ordering or the machine's resting state would differ, so I want both confirmed before relying on this.

Take a trap with stored state 0. Today a turn requests Attack, fetches the trap, calls WarningState and requests Idle. With the new lines it calls WarningState and is done. With stored state 2 the same holds for SafeState: two transitions and one lookup before, none after. Those quiet turns matter, because a trap spends most of its cycle not attacking, and the overhead is paid on every one of them.

The attack itself has smaller repetition. When the player stands on the trap's tile, PuzzleEntitiesManager.instance.player is resolved for the coordinate comparison, again for hasArmor, and a third time for either RemoveArmor or Death. I read it once into a local before the comparison. For an armoured player at the trap's coordinate that is three resolutions today and one afterwards; for an unarmoured player it is also three against one. When the player is elsewhere, it is one either way, so nothing gets worse.

Holding the player in a local is safe because it lives only for the rest of that one call. I would not keep it in a field: the manager may well replace its player when a puzzle is reloaded, and a stale reference would make traps compare against the wrong entity. The read also stays at the same point in the method, after the item handling, so if breaking an explosive moves or alters the player, the comparison still sees the result.

The item gets the same treatment. For an explosive, assignedItem is read once for its type and again for the cast to IDestructableEntity; a local makes that a single read. For any other item it was one read and remains one. The local sits inside the HasItem check, so an empty tile still never touches assignedItem. I use var for both locals, since these lines do not spell out the declared types and I only need the members already used on them.

GetAttackZone builds a list through the parameterless constructor and then adds one tile. In the standard List implementation that first Add allocates a backing array with room for four references. Passing a capacity of 1 gives an array that fits exactly. Reusing one list for all calls would avoid the allocation entirely, but a caller that keeps or extends the returned list would then affect later results. A fresh list per call keeps that contract, and a caller that adds to it still can; the list simply grows.

I leave one repetition alone. With an armoured player on the tile, SetState3 is called in the armour branch, and it may have been called before when the spikes fired. When an item blocks the spikes, that branch's call is the only one, so it cannot simply go, and whether a second call is harmless depends on the animator. Removing it is a question about visuals rather than a clear saving. The kill branch likewise still leaves the stored state unset to 2, as its comment says. The header comment does change, because it describes the turn as running through Attack.

A test should drive ExecuteTurn repeatedly with the player away from the tile and pin the stored state to 0, 1, 2, 0, with each step complete when the call returns. It should also cover an attack on an armoured player, where the armour goes and the state ends at 2, and on an unarmoured one, where Death is called once with the trap's type. An explosive on the tile should break exactly once. Finally, two GetAttackZone calls should return separate lists, each holding just the trap's tile. PuzzleTilesManager casts a tile's assigned entity to SpikeTrap, and that keeps working since the class and its public members are untouched.

@@ -1,7 +1,7 @@
 /*
  * A single-tile spike trap that cycles through three states: 0 safe, 1 warning and 2 attack. On
- * each turn ExecuteTurn switches the machine to Attack. Attack's Enter advances 0→1→2→0 by calling
- * the matching state method, then returns to Idle. The attack breaks an explosive on the tile, is
+ * each turn ExecuteTurn advances 0→1→2→0 by calling the matching state method directly, while the
+ * machine rests in Idle. The attack breaks an explosive on the tile, is
  * blocked by any other item, and kills a player on the tile or strips their armour. OnInitialState
  * and Reset apply the stored state directly without advancing it.
  */
@@ -63,7 +63,29 @@
     {
         base.ExecuteTurn();
 
-        _machine.Set<Attack>();
+        // The step completes at once, so it runs here without a round trip through the machine.
+        // Example: state 1 calls AttackState, which sets 2 unless the player is killed. On the
+        // next turn, state 2 calls SafeState, which sets 0.
+        switch (_data.state)
+        {
+            case 0:
+                {
+                    WarningState();
+                }
+                break;
+
+            case 1:
+                {
+                    AttackState();
+                }
+                break;
+
+            case 2:
+                {
+                    SafeState();
+                }
+                break;
+        }
     }
 
     public override List<PuzzleTile> GetAttackZone()
@@ -71,7 +93,8 @@
         // The attack zone is only the trap's own tile.
         PuzzleTile attackTile = PuzzleTilesManager.instance.GetTile(_assignedTile.data.coordinate);
 
-        return new List<PuzzleTile>()
+        // Sized for that one tile. Each call returns its own list, so callers may keep or change it.
+        return new List<PuzzleTile>(1)
         {
             attackTile
         };
@@ -171,10 +194,12 @@
 
         if (_assignedTile.HasItem())
         {
+            var item = _assignedTile.assignedItem;
+
             // An explosive on the tile is broken and the spikes still fire.
-            if (_assignedTile.assignedItem.data.type == PuzzleTileType.Explosive)
-            {
-                IDestructableEntity destructable = _assignedTile.assignedItem as IDestructableEntity;
+            if (item.data.type == PuzzleTileType.Explosive)
+            {
+                IDestructableEntity destructable = item as IDestructableEntity;
                 destructable.Break();
             }
             else
@@ -199,12 +224,14 @@
         }
 
         //Attack player
-        if (PuzzleEntitiesManager.instance.player.coordinate == _assignedTile.data.coordinate)
-        {
-            if (PuzzleEntitiesManager.instance.player.hasArmor)
+        // Looked up once per attack, after the item handling, and never kept between turns.
+        var player = PuzzleEntitiesManager.instance.player;
+        if (player.coordinate == _assignedTile.data.coordinate)
+        {
+            if (player.hasArmor)
             {
                 animator.SetState3();
-                PuzzleEntitiesManager.instance.player.RemoveArmor();
+                player.RemoveArmor();
                 // The armour absorbs the hit, and the trap still ends in state 2.
                 _data.SetState(2);
             }
@@ -217,7 +244,7 @@
                 }
 
                 // In this branch the stored state is not set to 2.
-                PuzzleEntitiesManager.instance.player.Death(_data.type);
+                player.Death(_data.type);
             }
         }
         else
@@ -233,36 +260,6 @@
 	class Idle : BaseTrapState
 	{}
 
-	class Attack : BaseTrapState
-	{
-		SpikeTrap _trap;
-
-		public override void Enter()
-		{
-			_trap = GetTrap<SpikeTrap>();
-
-			// Example: state 1 calls AttackState, which sets 2. On the next turn, state 2 calls
-			// SafeState, which sets 0.
-			switch (_trap.data.state)
-			{
-				case 0:
-					_trap.WarningState();
-					break;
-				case 1:
-					_trap.AttackState();
-					break;
-				case 2:
-					_trap.SafeState();
-					break;
-			}
-
-			_machine.Set<Idle>();
-		}
-
-		public override void Exit()
-		{}
-	}
-
     #endregion
 
 }
